SQL scripts made from a batch of described statements can only go to a file or a stream writer. Code that wants to show, compare or check a script before anything is saved has to write it out and read it back. Make the same script available as a string, matching what the file output contains, and leave the existing file output as it is.

The scripting code is tied to one kind of target. WriteStatementsToFile takes a System.IO.StreamWriter, turns the statements into an array and does all the formatting in that same method, and the local WriteComment asks for a StreamWriter as well. Nothing in that formatting needs a stream: the calls I see on the writer are WriteLine and Write, which TextWriter already declares. The concrete parameter type is the only thing that keeps a StringWriter out. Callers such as ForwardEngineer and DatabaseDeleteProcessor pass an output path, which suits them, but a preview has no path to give.

I want one formatter and two ways into it. The body moves into a private WriteScript that accepts a TextWriter, the StreamWriter method becomes a single forwarding call, and a public GenerateScript runs the same body over a StringWriter and returns its text. WriteComment has to accept TextWriter too, because it receives the writer that WriteScript is given. A separate string builder would be a second copy of the comment and terminator rules, free to drift from the first. Wrapping a MemoryStream in a StreamWriter would avoid touching the types, but it brings flushing and decoding into something that is only text.

I could instead widen the parameter of the existing public method to TextWriter. Source callers would still compile, but the signature would differ for any assembly built earlier, and a method called WriteStatementsToFile would then be filling strings. Keeping that signature and forwarding costs a few lines and avoids both. The comment at the top of the file says batches go to a script file, so it needs to mention the string as well.

Take an empty batch with the comment "Preview". Today the StreamWriter method returns before the header, so the target gets nothing, and there is no call that hands back a string. With GenerateScript the same early return leaves the StringWriter untouched and the result is "", not null. With one statement and the same comment, the string opens with a line break and then "-- ", exactly as the file does, since the same WriteComment produces it. If dbInfo is null, the terminator is ";" on both routes. A statement that needs dbInfo to generate its SQL probably still fails without one, and I leave that alone.

Line endings should agree too: StreamWriter and StringWriter both default to the environment's newline. A test should write a small batch through a StreamWriter over a MemoryStream, read the text back and assert that it equals GenerateScript for the same arguments. A second test should pin the empty batch to an empty string, and a third should pass a null dbInfo with ready SQL text and look for the ";" terminator.

@@ -1,8 +1,8 @@
 /*
  * Wraps one SQL statement, given as a tree or as ready text, with a description, and either runs
- * it on a connection while writing trace entries or writes batches of such statements to a script
- * file. Running goes through RunCommand, which picks the SQL text, executes it as scalar or
- * non-query, and adds positive row counts to RecordsAffected on the same instance. Script output
+ * it on a connection while writing trace entries or writes batches of such statements as a script
+ * to a file or a string. Running goes through RunCommand, which picks the SQL text, executes it as
+ * scalar or non-query, and adds positive row counts to RecordsAffected on the same instance. Script output
  * writes each description as a "--" line followed by its SQL and the provider's terminator.
  */
 using System;
@@ -166,6 +166,29 @@
         public static void WriteStatementsToFile(System.IO.StreamWriter writer, IEnumerable<SqlCommandWithDescription> statements, 
             string comment, DatabaseInfo dbInfo)
         {
+            WriteScript(writer, statements, comment, dbInfo);
+        }
+
+        /// <summary>
+        /// Returns the same script that WriteStatementsToFile writes, for callers that show or
+        /// check it without saving a file. An empty batch gives an empty string.
+        /// </summary>
+        public static string GenerateScript(IEnumerable<SqlCommandWithDescription> statements, string comment,
+            DatabaseInfo dbInfo)
+        {
+            using (var writer = new System.IO.StringWriter())
+            {
+                WriteScript(writer, statements, comment, dbInfo);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The single place that lays out a script, so file and string output cannot differ.
+        /// </summary>
+        private static void WriteScript(System.IO.TextWriter writer, IEnumerable<SqlCommandWithDescription> statements,
+            string comment, DatabaseInfo dbInfo)
+        {
             SqlCommandWithDescription[] sqlStatements = statements.ToArray();
             // An empty batch writes nothing at all, not even the header comment.
             if (!sqlStatements.Any())
@@ -176,7 +199,7 @@
             // Falls back to ";" when no dbInfo is given.
             string commandTerminator = dbInfo?.GetProvider().CommandTerminator ?? ";";
 
-            void WriteComment(System.IO.StreamWriter f, string commentText)
+            void WriteComment(System.IO.TextWriter f, string commentText)
             {
                 f.WriteLine();
                 f.Write("-- ");
